The user-defined property set of a document gives no way to tell whether it has been altered since it was loaded or last committed. Code that adds, updates or removes custom properties has to do its own bookkeeping before it can warn about unsaved work or skip a pointless save. Callers should be able to ask the collection whether changes made through it are outstanding, and which names were set and which were removed. A successful load or committed save settles everything; a failed or uncommitted save settles nothing. Existing calls must behave and return as they do today.

At present the collection is a thin pass-through. Loading, saving, adding, updating and removing all go straight to the base class with either the user-defined format identifier or the MUserDefinedProperties list, and whatever the base returns goes straight back. That is fine for doing the work, but nothing about the work is retained. Once AddOrUpdate has returned, this class keeps no record that the call was made.

That matters most for this particular set, because its entries are addressed by free-form names that the caller chooses. A program that lets people edit custom properties will want to say "you have unsaved properties" and ideally which ones, and today it would need a parallel list of names beside the collection. Such a list drifts as soon as two pieces of code edit the same document. The collection sees every add, update, remove, load and save made through it, so it is the natural owner of that knowledge.

I want two facts recorded rather than one. A single boolean would answer whether to save, but not what would be written or dropped, and a removed property is exactly the one a caller can no longer find by looking at the current contents. So I keep two lists of names, one for values that were set and one for names that were removed, with a yes-or-no property derived from both. Deriving it means there is no third piece of state to keep in step.

An alternative is to copy the loaded values and compare them with the current ones on demand. That would catch an update that writes the same value back, but it needs value comparison over variants and ownership of copied property objects that themselves have to be disposed. For a question that is mostly asked before a save, remembering names is far cheaper and has no lifetime issues. The price is that setting a property to the value it already has counts as a change, which I accept.

A name should describe its latest state only. If "Client" is updated and later removed, it belongs among the removals and not in both places. One small helper takes the name out of the opposite list and puts it in the right one unless it is already there. Plain List&lt;string&gt; is sufficient, since a document's custom properties are few, and it hands names back in a predictable order, which is pleasant for a message shown to a user.

The recording happens after the base call returns. If the base throws on a bad value or a bad name, no change took place and none should be reported. Both AddOrUpdate overloads need this treatment, the object one and the one taking a Variant by reference; forgetting the second would leave a silent hole. Each still returns the very DocProperty the base gave it.

Saving needs the most care. SaveProperties takes commitChanges and returns a success flag, and both count. A false result means the names are still outstanding. A true result with commitChanges false probably means the values were written to the property set without being committed to the document, so I keep the names then too. Of all saves, only a successful, committed one empties the lists. The caller I know of, the document-level class, saves with true, so its normal path settles the record.

Loading is simpler: when the base reports success, the contents are taken to come from storage and earlier edits no longer describe anything outstanding. On failure I leave the record alone. The document-level class loads straight after constructing the collection, when both lists are empty, so either outcome is harmless there. Whether a second load replaces or extends the existing contents is base behaviour and still has to be checked before anyone relies on reloading over edits.

Take a loaded document where a caller runs AddOrUpdate("Client", "North"), then AddOrUpdate("Client", "South"), then Remove("Project"). Under the present lines each call reaches the base and the class can say nothing afterwards. Under the new ones the outstanding updates are the single name "Client", the outstanding removals are "Project", and the overall answer is true. SaveProperties(false) leaves all that in place whatever it returns; SaveProperties(true) returning true empties both lists and the answer turns false.

A second example is the order-sensitive one. Remove("Client") followed by AddOrUpdate("Client", "North") ends with "Client" only among the updates, because the helper lifts it out of the removals first. The reverse order ends with it only among the removals. That holds even if "Client" was never in the stored document: the class does not know what storage held, so it reports the removal rather than guessing that the two calls cancel out. Erring that way costs at most an unnecessary save.

Names are compared exactly as passed. If the base matches names without regard to case, which has to be checked, then updating "Client" and removing "client" would show one name in each list. The overall answer would still be right, and I would rather echo the caller's spelling than invent a matching rule here that might disagree with the base.

There is one limit I want written down where callers will see it. If someone obtains a DocProperty and alters it directly, the collection is not involved and cannot notice. The record therefore covers changes made through the collection, and the comment on the boolean says so. Widening it would mean having the property object notify its owner, which is a different and larger piece of work.

Disposal should clear the record as well. The cleaning routine already empties the property list when there is one; the names are cleared outside that null check, because they exist independently of whether the list does. A disposed collection then reports nothing outstanding. The name lists are handed out as arrays, so a caller can hold on to one across a save or walk it while editing properties without disturbing the internal state.

Tests should pin a fresh collection reporting nothing, each AddOrUpdate overload reporting its name once however often it is called, and a name moving between the two lists in both directions. They should then cover the save combinations: committed success clears, uncommitted success keeps, failure keeps. I would also check that an array taken before a save still holds its names afterwards, that a base call which throws records nothing, and that return values match what the base yields.

@@ -4,6 +4,8 @@
  * format identifier or the inherited MUserDefinedProperties list, so the base works on that set
  * alone. Disposing releases each held DocProperty and empties the list; after that IsDisposed
  * stays true and further Dispose calls do nothing.
+ * The names set or removed through this class are remembered until a load or a committed save
+ * succeeds, so callers can tell which changes have not reached the document yet.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,13 @@
 	//
 	internal class CustomProperties : PropertiesBase, IDisposable
 	{
+		//
+		//  Names set or removed through this collection since the last load or committed save.
+		//      A name is held in at most one of the two lists, according to its latest change.
+		//
+		private readonly List<string> _unsavedUpdates = new List<string>();
+		private readonly List<string> _unsavedRemovals = new List<string>();
+
 		/// <summary>
 		/// The finalizer does no cleanup, so property values are released only through an explicit
 		/// Dispose.
@@ -47,6 +56,9 @@
 				// enumeration, lookups and Count.
 				this.MUserDefinedProperties.Clear();
 			}
+
+			// The names are kept apart from the property list, so they go even when it is null.
+			this.ClearUnsaved();
 		}
 
 		//
@@ -58,7 +70,15 @@
 		{
 			// Selects the user-defined set; isReadOnly and dwFlags pass through to the base loader
 			// unchanged.
-			return base.LoadProperties(propertySetStorage, ref IdGuid.FMTID_UserDefinedProperties, isReadOnly, dwFlags);
+			bool loaded = base.LoadProperties(propertySetStorage, ref IdGuid.FMTID_UserDefinedProperties, isReadOnly, dwFlags);
+
+			// Freshly loaded properties have no outstanding changes.
+			if (loaded)
+			{
+				this.ClearUnsaved();
+			}
+
+			return loaded;
 		}
 
 		//
@@ -66,7 +86,15 @@
 		//
 		internal bool SaveProperties(bool commitChanges)
 		{
-			return base.SaveProperties(ref IdGuid.FMTID_UserDefinedProperties, commitChanges);
+			bool saved = base.SaveProperties(ref IdGuid.FMTID_UserDefinedProperties, commitChanges);
+
+			// Without a commit the changes still count as unsaved, as they do after a failed save.
+			if (saved && commitChanges)
+			{
+				this.ClearUnsaved();
+			}
+
+			return saved;
 		}
 
 		//
@@ -105,17 +133,60 @@
 
 		public DocProperty AddOrUpdate(string propertyName, object value)
 		{
-			return base.AddOrUpdate(propertyName, value, MUserDefinedProperties);
+			DocProperty property = base.AddOrUpdate(propertyName, value, MUserDefinedProperties);
+			MarkUnsaved(propertyName, this._unsavedUpdates, this._unsavedRemovals);
+			return property;
 		}
 
 		public DocProperty AddOrUpdate(string propertyName, ref Runtime.InteropServices.Variant value)
 		{
-			return base.AddOrUpdate(propertyName, ref value, MUserDefinedProperties);
+			DocProperty property = base.AddOrUpdate(propertyName, ref value, MUserDefinedProperties);
+			MarkUnsaved(propertyName, this._unsavedUpdates, this._unsavedRemovals);
+			return property;
 		}
 
 		public void Remove(string propertyName)
 		{
 			base.Remove(propertyName, this.MUserDefinedProperties);
+			MarkUnsaved(propertyName, this._unsavedRemovals, this._unsavedUpdates);
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the names set since the last load or committed save.
+		/// </summary>
+		public string[] GetUnsavedUpdates()
+		{
+			return this._unsavedUpdates.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the names removed since the last load or committed save. A name is
+		/// included even if the stored document never held it.
+		/// </summary>
+		public string[] GetUnsavedRemovals()
+		{
+			return this._unsavedRemovals.ToArray();
+		}
+
+		//
+		//  Record the latest change of a name, dropping it from the list of the opposite change
+		//
+		private static void MarkUnsaved(string propertyName, List<string> target, List<string> opposite)
+		{
+			opposite.Remove(propertyName);
+			if (target.Contains(propertyName) == false)
+			{
+				target.Add(propertyName);
+			}
+		}
+
+		//
+		//  Forget all recorded changes
+		//
+		private void ClearUnsaved()
+		{
+			this._unsavedUpdates.Clear();
+			this._unsavedRemovals.Clear();
 		}
 
 		public bool IsDisposed
@@ -124,6 +195,18 @@
 			private set;
 		}
 
+		/// <summary>
+		/// True while properties set or removed through this collection have not been saved and
+		/// committed. Changes made directly on a DocProperty are not noticed.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return this._unsavedUpdates.Count > 0 || this._unsavedRemovals.Count > 0;
+			}
+		}
+
 		public int Count
 		{
 			get
